Event submission through the base SDK plugin does not work. `SubmitData` gives the Java bridge a C# `SubmitDataParam` object, which the bridge cannot turn into a Java argument, so any plugin that relies on the base method fails before its event reaches the Java manager. The event should arrive as JSON text after the SDK id, in the same form as login, share and pay requests. The base class should also make it hard to hand a raw C# object to the Java side by mistake again. What the other requests send must stay exactly as it is.

The base plugin forwards each request to a Java manager object through `javaObject.Call`. `Login`, `Share` and `Pay` pass `SdkIdentify` and then `JsonHelper.ToJson(param)`, while `SetUp` and `AfterPaySuccess` pass `SdkIdentify` and a string they were given. `SubmitData` is the exception: it passes `param` itself, a `SubmitDataParam` instance. The comment above that call even points out the difference, and the file header says that a request goes out as JSON or as a string, which is not true of this method.

This is a defect and not just an inconsistency. `AndroidJavaObject.Call` takes its arguments as `params object[]`, so the compiler accepts anything. At run time Unity has to derive a JNI signature from each argument, and it can do that for strings, primitives, arrays of supported types and its own Java wrapper types. An ordinary C# class such as `SubmitDataParam` has no Java counterpart, so on a device the call throws while the signature is being built, and the Java method is never entered.

Take a plugin with `SdkId` 3 and a param with `EventType` 2 and `EventJsonData` equal to `{"UserId":42}`. Under the present lines the arguments are the string `3` and a reference to the C# object, and the call fails on the second one. Under the new lines the arguments are the string `3` and the text `{"EventType":2,"EventJsonData":"{\"UserId\":42}"}`, give or take the serializer's escaping style. Both are strings, so the call can be made.

The smallest fix is to wrap `param` in `JsonHelper.ToJson` inside `SubmitData`. That would repair the symptom, but the cause is that every forwarding method talks directly to an API that accepts any object, so the next request type could repeat the mistake and still compile. I prefer to put a narrow private layer between the request methods and `javaObject`, so that the type of the argument is checked by the compiler.

That layer is a pair of `CallManager` overloads and a `CallManagerWithJson` method. One overload takes only the method name and serves `Logout`. The other takes the method name and a `string`, and serves `SetUp` and `AfterPaySuccess`. `CallManagerWithJson` serializes its param and hands the text to the string overload. With these in place, passing a `SubmitDataParam` to `CallManager` is a compile error, and the only route for a request record is the one that serializes it. I keep the JSON method under its own name, because an overload accepting any type would blur exactly the distinction I want to enforce.

I make `CallManagerWithJson` generic instead of typing its parameter as `object`. `JsonHelper.ToJson` then sees the same static type that it sees in the direct calls today, so the result does not depend on whether that helper is generic or takes an `object`. The helpers are private, since the derived plugins already have the virtual methods to call through and need no new surface.

I also considered passing `EventType` and `EventJsonData` as two separate arguments, which would avoid nesting one JSON text inside another. That would give `SubmitData` an argument shape that no other request has, and would require a Java method with a matching signature. Sending the whole record follows what `Login`, `Share` and `Pay` do. The cost is that `EventJsonData` arrives as an escaped string, so the Java side has to parse it a second time. I want that stated on the field, because it is easy to miss.

The Java manager is the one thing I still have to check. Its `SubmitData` probably takes two strings, as its other request methods must, but this should be confirmed before release. No working behaviour depends on the present call, because a plain C# object cannot get through the bridge in the first place.

For the other requests nothing changes on the wire. With `SdkId` 3, a `LoginParam` with `LoginType` 1, `IntVal` 0 and `StrVal` `abc` goes out today as `Login`, `3` and `{"LoginType":1,"IntVal":0,"StrVal":"abc"}`, and it does so afterwards too. The Java method names need care, because the C# method `SetUp` calls a Java method spelled `Setup`, and that spelling has to survive. All public signatures stay as they are, so overrides such as the one in `FacebookComponent`, and calls such as `googlePlay.Pay(new PayParam { ProductId = "gems_10" })`, compile as before.

A test should pin down the base `SubmitData`, not an override of it, and it needs a device or a recording stand-in for the Java manager. It should check that the second argument is a string, that parsing it gives back `EventType` 2, and that `EventJsonData` parses once more to a `UserId` of 42. A second check should confirm that `SetUp` and `AfterPaySuccess` deliver their text unserialized, since putting either of them on the JSON route would wrap the text in an extra pair of quotes.

@@ -2,7 +2,8 @@
  * Defines the parameter records for login, payment, sharing and event submission, and a base SDK
  * plugin that forwards each request to an Android Java SDK manager object. The id-taking
  * constructor fetches that object's singleton and then calls Init; each forwarding call passes
- * SdkIdentify first, then the request as JSON or as a string.
+ * SdkIdentify first, then the request as JSON or as a string. Only strings are handed to Java,
+ * because the bridge cannot convert the parameter records themselves.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     public class SubmitDataParam
     {
         public int EventType;
+        /// <summary>
+        /// The event body, already JSON text. The base plugin sends it as a string field inside the
+        /// JSON of this record, so the Java side has to parse it a second time.
+        /// </summary>
         public string EventJsonData;
     }
     
@@ -78,18 +83,44 @@
         AndroidJavaClass javaClass;
         AndroidJavaObject javaObject;
 
+        /// <summary>
+        /// Calls a manager method that takes only the SDK id.
+        /// </summary>
+        private void CallManager(string method)
+        {
+            javaObject.Call(method, SdkIdentify);
+        }
+
+        /// <summary>
+        /// Calls a manager method that takes the SDK id and one text. The argument is typed as a
+        /// string on purpose: AndroidJavaObject.Call accepts any object, but fails at run time on
+        /// a plain C# class.
+        /// </summary>
+        private void CallManager(string method, string argument)
+        {
+            javaObject.Call(method, SdkIdentify, argument);
+        }
+
+        /// <summary>
+        /// Calls a manager method that takes the SDK id and a parameter record as JSON.
+        /// </summary>
+        private void CallManagerWithJson<T>(string method, T param)
+        {
+            CallManager(method, JsonHelper.ToJson(param));
+        }
+
         protected virtual void Init() //每个平台一定要重载
         {
         }
 
         public virtual void Login(LoginParam param)
         {
-            javaObject.Call("Login", SdkIdentify, JsonHelper.ToJson(param));
+            CallManagerWithJson("Login", param);
         }
 
         public virtual void Logout()
         {
-            javaObject.Call("Logout", SdkIdentify);
+            CallManager("Logout");
         }
 
         /// <summary>
@@ -101,28 +132,30 @@
 
         public virtual void Share(ShareParam param)
         {
-            javaObject.Call("Share", SdkIdentify, JsonHelper.ToJson(param));
+            CallManagerWithJson("Share", param);
         }
 
         public virtual void Pay(PayParam param)
         {
-            javaObject.Call("Pay", SdkIdentify, JsonHelper.ToJson(param));
+            CallManagerWithJson("Pay", param);
         }
 
         public virtual void SetUp(string param)
         {
-            javaObject.Call("Setup", SdkIdentify, param);
+            CallManager("Setup", param);
         }
 
         public virtual void AfterPaySuccess(string param)
         {
-            javaObject.Call("AfterPaySuccess", SdkIdentify, param);
+            CallManager("AfterPaySuccess", param);
         }
 
+        /// <summary>
+        /// Sends the whole record as JSON, like Login, Pay and Share.
+        /// </summary>
         public virtual void SubmitData(SubmitDataParam param)
         {
-            // Unlike Login, Pay and Share, this passes the param object itself rather than JSON.
-            javaObject.Call("SubmitData", SdkIdentify, param);
+            CallManagerWithJson("SubmitData", param);
         }
     }
 }
